Importing a file with several clusters or ECU variants requires the requested name in exactly the casing the file uses. Asking for "cluster1" when the file holds "Cluster1" ends in a "not found" error, and re-synchronizing fails the same way when a new file version only changes a variant's casing. Scripted imports cannot correct the name by hand. Please let callers opt in to matching cluster and ECU variant names regardless of case, including PDX short names. Exact spellings must still win, ambiguous names must not be guessed, and the default behaviour must stay as it is.

The selection loop compares each importable element with variantName.Equals(element), which is ordinal and case-sensitive. The comment beside it says as much: "cluster1" does not select "Cluster1". When nothing matches, the code goes on to throw, for AUTOSAR with the ERROR_CLUSTER_NOT_FOUND text. That is a sound default, because the formats may treat names as case-sensitive. It is awkward, though, for a caller that holds a name typed by a person or taken from another tool, where casing is the part most likely to drift.

The handler serves more than interactive use. The dialog's ImportHandler derives from ImportHandlerNoUi, and a description-file importer drives the handler without a dialog. In the second case nobody is there to pick the right entry from a list, so a casing difference turns into a failed run. I want an opt-in on the handler itself, where both the dialog subclass and direct users can set it.

I make it a public bool property, IgnoreElementNameCase, which starts out false. An extra parameter on SelectElementToImport would not reach the synchronization path without widening more signatures, and it would make the import entry points carry a choice that describes the whole handler. Loosening the comparison for everyone would be shorter, but it would change which inputs raise an error today, and that should be a decision the caller takes.

The simplest implementation would swap the comparer in the loop to an ignore-case one. I reject that because the first hit in file order would win. With elements "CLUSTER1" and "Cluster1" and a request for "Cluster1", such a loop stops at "CLUSTER1" although the exact name is present. So the exact comparison stays as it stands, and the relaxed one runs as a separate step after the exact attempts and before the errors are raised.

PDX adds a second form of name. An element such as "DA1: 0x702 | 0x742" splits on " | " into two parts, and FindEcuVariantFromPdx keys it by the first part, "DA1: 0x702". A relaxed search that knew only full texts would miss the name people actually type. I move the short-name rule into GetPdxShortName, so the exact lookup and the relaxed one derive it in the same way. The rule itself is unchanged: exactly two parts give the first part, and anything else gives the full text.

The relaxed search has to compare full text and short name in one pass. If it tried short names first and full texts afterwards, a request could be ambiguous in the first pass and then be settled by accident in the second. Take PDX elements "DA1 | X" and "da1" with a request for "Da1": both answer to that name. SelectElementIgnoringCase sees two different spellings, "DA1" and "da1", and returns false, so the normal not-found handling follows.

Repeated names are not the same as ambiguous ones. The exact PDX lookup keeps the first element when two share a short name, so asking for "DA1" with "DA1 | X" and "DA1 | Y" selects "DA1 | X". The relaxed search should agree, so it only gives up when the matched spellings differ from each other. A request for "da1" on those two elements therefore also selects "DA1 | X", and ElementToImport receives the element's own text, never the caller's spelling.

Take a FIBEX, LDF or AUTOSAR file with "Cluster1" and "Cluster2" and a request for "cluster1". Today the loop finds nothing and the import ends with the not-found exception. With the option on, the loop still finds nothing, the relaxed step matches "Cluster1" alone, and the method returns with that element selected. With the option off, SelectElementIgnoringCase returns false at its first line and the same exception appears. For PDX, "da1: 0x702" moves from an error to selecting "DA1: 0x702 | 0x742" in the same way.

A file with a single element needs the step too. For AUTOSAR, PDX and FIBEX that branch also reports a differing name as an error, so without it "cluster1" would work in a file with two clusters and fail in a file with one. The relaxed call goes just before the "different name" errors. If the name differs by more than casing, the search returns false and those checks run as they do now.

Synchronization matches the stored EcuKey against the element names of the new file. With one candidate ECU, I put the relaxed attempt directly before the final return false, so every earlier success keeps its priority. On success I also copy ElementToImport into EcuKey. Later signal matching probably relies on the key agreeing with the selected element, and leaving the old casing there could make the selection succeed while the signals fail to line up. For PDX this means the key takes the full element text, which is worth checking against whatever reads it later.

With several candidates, the existing loop tries an exact or PDX short-name match for one ECU after another. Putting the relaxed attempt inside that loop would let a casing-only match of the first ECU beat an exact match of the second. I therefore run a second loop once the first has finished empty-handed. It follows the same candidate order, and SelectElementIgnoringCase rejects an empty key, so an ECU without one is simply skipped there.

Tests should pin the default first: with the option off, "cluster1" against "Cluster1" still throws. With it on, they should cover a casing-only match in files with one and with several elements, an exact name that wins over a differently cased neighbour, and two spellings that leave the request unresolved. PDX needs a short name in other casing and the repeated short name. For synchronization I want one and several candidates, a check that a later exact match beats an earlier relaxed one, and a check that EcuKey ends up with the new file's spelling.

@@ -34,6 +34,13 @@
 {
     public partial class ImportHandlerNoUi : IImporterProgress
     {
+        /// <summary>
+        /// False by default, so cluster and ECU variant names must be spelled exactly as in the
+        /// file. When true, a name without an exact match may select the element that differs from
+        /// it only in casing.
+        /// </summary>
+        public bool IgnoreElementNameCase { get; set; }
+
         #region Methods
 
         /// <summary>
@@ -530,7 +537,8 @@
         /// Only importers that implement IImporterInterfaceMultipleElements are affected; for
         /// others the method returns without changes. Zero elements throws. With more than one
         /// element a variant name is required and must match, with a short-name fallback for PDX. A
-        /// single element is taken unless a different, non-empty name was given.
+        /// single element is taken unless a different, non-empty name was given. With
+        /// IgnoreElementNameCase set, a name that differs only in casing counts as a match.
         /// </summary>
         private void SelectElementToImport(string fileName, string variantName)
         {
@@ -588,7 +596,8 @@
                     foreach (string element in importerHelper.ImportableElements)
                     {
                         // string.Equals compares ordinally and is case-sensitive, so "cluster1"
-                        // does not select "Cluster1".
+                        // does not select "Cluster1" here; IgnoreElementNameCase is honoured only
+                        // after all exact matches have failed.
                         if (variantName.Equals(element))
                         {
                             importerHelper.ElementToImport = variantName;
@@ -602,6 +611,9 @@
                     {
                         return;
                     }
+
+                    // No exact match; with IgnoreElementNameCase set, casing may differ.
+                    if (SelectElementIgnoringCase(importerHelper, variantName)) return;
 
                     // not found -> hope and .... and assume a problem
                     if (importerHelper is AutosarImporter.AutosarImporter)
@@ -626,6 +638,9 @@
                             {
                                 return;
                             }
+
+                        // With IgnoreElementNameCase set, a difference in casing is no mismatch.
+                        if (SelectElementIgnoringCase(importerHelper, variantName)) return;
 
                         // different name, even that we have only one -> assume a problem
                         if (importerHelper is AutosarImporter.AutosarImporter)
@@ -913,6 +928,14 @@
                     return true;
                 }
 
+                // With IgnoreElementNameCase set, the key may differ in casing. It then takes over
+                // the new file's spelling, so that the signals can still be synchronized.
+                if (SelectElementIgnoringCase(importerMultipleElements, previousEcu.EcuKey))
+                {
+                    previousEcu.EcuKey = importerMultipleElements.ElementToImport;
+                    return true;
+                }
+
                 return false;
             }
 
@@ -932,7 +955,60 @@
                      FindEcuVariantFromPdx(importerMultipleElements as PDXImporter.PDXImporter, ecu.EcuKey))
                     return true;
             }
+
+            // A separate loop, so that an exact match of any candidate beats a match that ignores
+            // casing.
+            foreach (var ecu in possibleSynchronizedDiagnosticEcus)
+            {
+                if (SelectElementIgnoringCase(importerMultipleElements, ecu.EcuKey))
+                {
+                    ecu.EcuKey = importerMultipleElements.ElementToImport;
+                    return true;
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Does nothing unless IgnoreElementNameCase is set. Matching names that differ from each
+        /// other in casing are ambiguous and select nothing; for a repeated name the first element
+        /// wins.
+        /// </summary>
+        private bool SelectElementIgnoringCase(IImporterInterfaceMultipleElements importerHelper, string requestedName)
+        {
+            if (!IgnoreElementNameCase || string.IsNullOrEmpty(requestedName)) return false;
+
+            string matchedElement = null;
+            string matchedName = null;
+
+            foreach (string element in importerHelper.ImportableElements)
+            {
+                string name = element;
+                // PDX elements answer to their short name as well as to their full text.
+                if (importerHelper is PDXImporter.PDXImporter && !requestedName.Equals(element, StringComparison.OrdinalIgnoreCase))
+                    name = GetPdxShortName(element);
+
+                if (!requestedName.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (matchedName != null && !matchedName.Equals(name)) return false;
+
+                if (matchedElement == null) matchedElement = element;
+                matchedName = name;
+            }
+
+            if (matchedElement == null) return false;
+
+            importerHelper.ElementToImport = matchedElement;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first part when the element splits on " | " into exactly two parts,
+        /// otherwise the full text.
+        /// </summary>
+        private static string GetPdxShortName(string element)
+        {
+            string[] entries = element.Split(new string[] { " | " }, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Length == 2 ? entries[0] : element; //Eg.DA1: 0x702 | 0x742
         }
 
         /// <summary>
@@ -947,12 +1023,7 @@
 
             foreach (string element in pdxImporter.ImportableElements)
             {
-                string shortName = element;
-                string[] entries = element.Split(new string[] { " | " }, StringSplitOptions.RemoveEmptyEntries);
-                if (entries.Length == 2) //Eg.DA1: 0x702 | 0x742
-                {
-                    shortName = entries[0];
-                }
+                string shortName = GetPdxShortName(element);
                 // When two elements share a short name, the first one is kept, so it is the one
                 // selected.
                 if (!ecuVariants.ContainsKey(shortName))
